When extraction finishes but putting the new game data in place fails, for example because a file in the old folder is still open, the next attempt throws the complete copy away and reads the archives from scratch. A retry should put that copy in place if it is whole and still matches the game's current archives, so players don't repeat a slow step for nothing.

Extract builds everything in a .tmp folder, writes the stamp there last, then deletes the current folder and moves the .tmp copy into its place. The comment above that delete already admits the weak spot: a failure between the two steps leaves only the .tmp copy. If the delete itself throws halfway, the old folder is damaged as well. In both cases the good data sits in .tmp, yet the next call starts by deleting any .tmp folder it finds and goes back to the archives, which the summary itself calls slow.

Because the stamp is written only after every file, its presence already tells a finished copy from an interrupted one, and it records both the archives' stamp and the file count. So I can decide from what is on disk, with no new marker and no change to the stored format. I considered retrying the delete and move in a loop, but that doesn't help when the process ends in between or a file stays locked for longer. Resuming a half-written copy file by file would need a way to trust each file, which the stamp doesn't give, so unfinished copies are still deleted.

The check belongs in Extract, right after the link test, so a linked folder is still refused before anything moves. The stamp must equal StampOf(gameDir), so a copy made before a game update is rejected. I also compare the number of files on disk with the recorded count plus one, the extra one being the stamp itself, because a recursive delete of .tmp can also stop partway and leave the stamp behind. Anything unreadable or malformed counts as unfinished, which falls back to today's full extraction. A token that is already cancelled should still throw rather than swap folders, so I check it before the swap.

Take a .tmp copy whose stamp is current and whose count is 1200, with 1201 files on disk. Today it is deleted and the archives are read again; with the change it replaces the folder and Extract returns 1200, the same number the failed run would have returned. With the same stamp but only 900 files on disk, it is deleted and extraction runs in full, exactly as now. The caller that asks Ready straight after Extract should get true in the first case, since the moved stamp is the current one.

On the quick path the caller gets one log line and no progress calls, because nothing is extracted. Both paths need the same delete and move, so I give them one shared helper and keep the warning about the gap beside it. Tests should pin down four cases: a whole current copy is moved and its count returned, a copy with an old stamp is discarded, a copy missing a file is discarded, and a cancelled token leaves both folders alone when a finished copy is waiting.

@@ -71,14 +71,22 @@
     }
 
     /// Reads the game's archives and writes the wanted files into the folder beside the mod's files. Reading an
-    /// archive is slow, so the caller runs this on a thread of its own.
+    /// archive is slow, so the caller runs this on a thread of its own. A finished copy that an earlier attempt
+    /// could not put in place is used instead of reading the archives again.
     public static int Extract(string modDir, string gameDir, Action<string> log, Action<string, int>? progress = null, System.Threading.CancellationToken ct = default)
     {
         var dir = Path.Combine(modDir, Folder);
         // A linked folder is never written to or deleted.
         if (IsLink(dir)) throw new InvalidOperationException(dir + " is a link to another folder: it is left as it is.");
         var tmp = dir + ".tmp";
-        // A copy left behind by an earlier attempt is deleted first.
+        if (FinishedCount(tmp, gameDir) is int finished)
+        {
+            ct.ThrowIfCancellationRequested();
+            log?.Invoke("Using the finished copy left by an earlier attempt ...");
+            PutInPlace(tmp, dir);
+            return finished;
+        }
+        // Any other copy left behind by an earlier attempt is deleted first.
         if (Directory.Exists(tmp)) Directory.Delete(tmp, recursive: true);
         var lib = CriFsLib.Instance.GetKnownDecryptionFunction(KnownDecryptionFunction.P5R);
         var files = 0;
@@ -112,11 +120,34 @@
         }
         // Only the finished copy replaces the folder, all at once.
         File.WriteAllText(Path.Combine(tmp, StampFile), JsonSerializer.Serialize(new { stamp = StampOf(gameDir), count = files }));
+        PutInPlace(tmp, dir);
+        return files;
+    }
+
+    private static void PutInPlace(string tmp, string dir)
+    {
         // Between the delete and the move no folder exists, and a failure there leaves only the
-        // .tmp copy.
+        // .tmp copy. The next attempt picks it up.
         if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
         Directory.Move(tmp, dir);
-        return files;
+    }
+
+    /// The number of extracted files in a finished copy of the current archives, or null for any other copy.
+    private static int? FinishedCount(string tmp, string gameDir)
+    {
+        var stamp = Path.Combine(tmp, StampFile);
+        // The stamp is written last, so a copy without a readable one is unfinished.
+        try
+        {
+            if (!File.Exists(stamp)) return null;
+            using var json = JsonDocument.Parse(File.ReadAllText(stamp));
+            if (json.RootElement.GetProperty("stamp").GetString() != StampOf(gameDir)) return null;
+            var count = json.RootElement.GetProperty("count").GetInt32();
+            // A delete that stopped partway can leave the stamp behind. The stamp is one file more than the count.
+            if (Directory.EnumerateFiles(tmp, "*", SearchOption.AllDirectories).Count() != count + 1) return null;
+            return count;
+        }
+        catch (Exception) { return null; }
     }
 
     private static bool Wanted(string cpk, string dir, string name)
